The heroes-war map view repeats itself in ways that make small changes risky. The slot total of five is written separately in both item arrays and in the team label. The team and island items are wrapped by two near-identical loops, the refresh loops carry branches they do not need, and the battle counter spells out the same long model lookup five times. Two overrides only forward to the base class. Tidy this so each fact and each step is stated once. What the screen shows, and how other code uses the view, must stay exactly as it is.

The view does three small jobs: it wraps existing child objects as items, it fills those items from data, and it prints two counters. None of that is complicated, but the code says several things more than once, and the repeats are not tied together. I want to remove the repetition without altering a single displayed value.

The number five is the clearest case. It sizes _teamItems, it sizes _isLands, and it is baked into the text "{0}/5". The existing comment has to explain that these agree, which is a sign that the code does not enforce it. If someone sizes the arrays for six slots and misses the format string, the label keeps claiming a total of five while six slots are drawn. One named constant used in all three spots turns that comment into something the compiler upholds.

I considered using _teamItems.Length for the label, which would also remove the literal there. It would still leave the two array sizes as independent literals, though, and the comment treats them as one number. A private constant covers all three and gives the comment a natural home. The requirement that each container has at least that many children stays documented next to it, because GetChild still fails when a container is short.

In Create, the two loops differ only in the target array, the container and the item class. Each takes child i, gets its game object and passes that with the view to a constructor. A small generic helper can own the loop, with the caller supplying the array, the container's transform and a function that builds one item. A common base class for the two item types would be another route, but that reaches into other files and is too much for so little code. A new() constraint does not help either, since both constructors take arguments.

Func needs the System namespace, so the file gains that using directive. The code here uses the lowercase object keyword rather than the Object type name, so importing System next to UnityEngine does not create the familiar Object ambiguity in these places. The helper can be static because the lambdas capture the view themselves. The island item keeps a UGUI_heroesWarMapView field, and passing this from the lambda still hands it exactly that type.

Order matters in Create and I keep it: team items first, then islands, then base.Create. The comment saying the wrapping happens before base.Create stays, now above both calls, since it applies to both. If the team container has too few children, the failure still comes from GetChild before the island container is touched.

Destroy and Hide each contain nothing but a call to the base method of the same name. Without the overrides, a call to either on this view lands directly in the base implementation, so the effect is identical. The view is registered with the UI layer together with its controller by type, and that registration does not depend on the overrides being declared here. Show is different: it does real work after base.Show, so it stays.

ShowTeamInfo tests the list for null twice, once for the label and once inside the loop, where it is combined with a bounds check and a continue. If the count is worked out once, with null counting as zero, both uses follow from it. The loop then has a single statement: pass the entry when i is below the count, otherwise pass null. The conditional never indexes a null list, because a null list gives a count of zero and no i is below zero.

Take a list of three teams. Today the label reads "3/5", slots 0 to 2 get their entries and slots 3 and 4 get null. With the count held in a local and the total coming from the constant, the label is still "3/5" and the slots receive the same values. With a null list, both forms give "0/5" and five null calls. A list of seven gives "7/5" either way, with only the first five drawn. That label looks odd, but clamping it would be a change of behaviour and does not belong here.

ShowStateInfo runs over all the islands and skips those at or past the end of the states list. Bounding the loop by the smaller of the two lengths says the same thing directly. With three states, islands 0 to 2 are set and 3 and 4 are left alone; with eight states, the first five are used. I deliberately do not fold this into the same shape as the team loop: team slots are cleared when data runs out and islands are not, and the comment above the loop records that difference. A shared fill helper would need a flag for it and would be harder to read than two short loops.

ShowBattleTimes walks from ModelLayer.Instance to WarInfo once for the null check and four more times for the arithmetic. Reading it into a local makes the check and the use plainly concern the same object, and the two subtractions become readable. I use var because the type's name does not appear in this code. With a maximum of 10, 3 battles used and 2 bought, the result is 10 - 3 over 10 - 2, so "7/8" as before, and the comment with that example remains correct. The method stays public with the same signature.

One thing I notice and leave alone: ShowTeamInfo reads city_hero_info from WarInfo without checking WarInfo for null, while ShowBattleTimes does check. The data has probably arrived before the screen is shown, but that should be confirmed separately. Adding a guard would alter what happens in that state, and this work is meant to alter nothing.

A test would pin the outcomes rather than the structure: the team label and the slot arguments for a null list, a short list and one longer than five; islands left untouched past the end of the states; and the "7/8" counter along with the early return when WarInfo is null. It is also worth checking that all ten items exist by the time base.Create runs.

@@ -6,6 +6,7 @@
  * battle times, open city ranks, request the player's battle records or show the rules, or they
  * destroy this screen.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -37,29 +38,32 @@
         }
 
         /// <summary>
-        /// Both arrays are fixed at five entries, which matches the "{0}/5" label. Create needs at
-        /// least five children under each container, or GetChild fails.
+        /// The number of team slots and of islands on the map. It sizes both arrays and is the
+        /// total in the team label. Create needs at least this many children under each container,
+        /// or GetChild fails.
         /// </summary>
-        UGUI_herowarTeamItem[] _teamItems = new UGUI_herowarTeamItem[5];
-        UGUI_herowarIsLandItem[] _isLands = new UGUI_herowarIsLandItem[5];
+        const int SLOT_COUNT = 5;
+
+        UGUI_herowarTeamItem[] _teamItems = new UGUI_herowarTeamItem[SLOT_COUNT];
+        UGUI_herowarIsLandItem[] _isLands = new UGUI_herowarIsLandItem[SLOT_COUNT];
 
         public override bool Create()
         {
-            for (int i = 0; i < _teamItems.Length; i++)
-            {
-                // The items are wrapped before base.Create runs.
-                _teamItems[i] = new UGUI_herowarTeamItem(cont_lContent.transform.GetChild(i).gameObject, this);
-            }
-            for (int i = 0; i < _isLands.Length; i++)
-            {
-                _isLands[i] = new UGUI_herowarIsLandItem(cont_center.transform.GetChild(i).gameObject, this);
-            }
+            // The items are wrapped before base.Create runs.
+            WrapChildren(_teamItems, cont_lContent.transform, go => new UGUI_herowarTeamItem(go, this));
+            WrapChildren(_isLands, cont_center.transform, go => new UGUI_herowarIsLandItem(go, this));
             return base.Create();
         }
 
-        public override void Destroy()
+        /// <summary>
+        /// Fills items from the first children of container, in order, with one wrapper per child.
+        /// </summary>
+        static void WrapChildren<T>(T[] items, Transform container, Func<GameObject, T> wrap)
         {
-            base.Destroy();
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = wrap(container.GetChild(i).gameObject);
+            }
         }
 
         public override void Show(object arg = null)
@@ -71,26 +75,17 @@
             ShowBattleTimes();
         }
 
-        public override void Hide()
-        {
-            base.Hide();
-        }
-
         void ShowTeamInfo()
         {
             List<protocol.CityHeroInfo> TeamArr = GameModel.ModelLayer.Instance.heroesWarModel.WarInfo.city_hero_info;
-            txt_shuoming_h38_t1.text = string.Format("{0}/5", TeamArr==null?0: TeamArr.Count);
+            int count = TeamArr == null ? 0 : TeamArr.Count;
+            txt_shuoming_h38_t1.text = string.Format("{0}/{1}", count, SLOT_COUNT);
 
+            // Slots past the list's end, or every slot when the list is null, get SetView(null),
+            // which clears data left from an earlier Show.
             for (int i = 0; i < _teamItems.Length; i++)
             {
-                // Slots past the list's end, or every slot when the list is null, get
-                // SetView(null), which clears data left from an earlier Show.
-                if (TeamArr == null || i >= TeamArr.Count)
-                {
-                    _teamItems[i].SetView(null);
-                    continue;
-                }
-                _teamItems[i].SetView(TeamArr[i]);
+                _teamItems[i].SetView(i < count ? TeamArr[i] : null);
             }
         }
 
@@ -101,23 +96,23 @@
                 return;
             // Unlike team slots, islands past the end of states are skipped rather than cleared,
             // and a null list leaves all islands unchanged.
-            for (int i = 0; i < _isLands.Length; i++)
+            int count = Mathf.Min(_isLands.Length, states.Count);
+            for (int i = 0; i < count; i++)
             {
-                if (i >= states.Count)
-                    continue;
                 _isLands[i].SetView(states[i]);
             }
         }
 
         public void ShowBattleTimes()
         {
-            if (GameModel.ModelLayer.Instance.heroesWarModel.WarInfo == null)
+            var warInfo = GameModel.ModelLayer.Instance.heroesWarModel.WarInfo;
+            if (warInfo == null)
                 return;
             // The counter reads max minus used over max minus bought. For example,
             // max_battle_times 10, battle_times 3 and buy_times 2 give "7/8".
             txt_shuzhi_h30_t1.text = string.Format("{0}/{1}",
-                GameModel.ModelLayer.Instance.heroesWarModel.WarInfo.max_battle_times - GameModel.ModelLayer.Instance.heroesWarModel.WarInfo.battle_times,
-                GameModel.ModelLayer.Instance.heroesWarModel.WarInfo.max_battle_times - GameModel.ModelLayer.Instance.heroesWarModel.WarInfo.buy_times);
+                warInfo.max_battle_times - warInfo.battle_times,
+                warInfo.max_battle_times - warInfo.buy_times);
         }
     }
 }
